In the mount rune window a slot can be locked and highlighted at once. If the highlighted slot becomes locked, for example when the window is refilled for another mount, its highlight stays on, and a locked slot still takes the highlight when asked to. A locked slot can't be used, so it should lose the highlight when it locks and leave the current highlight alone when selected.

The highlight and the lock are tracked separately, and nothing ties them together. FillGem stores the slot id, the locked flag and the rune, drops the rune when the slot is locked, and goes on to the lock object; the static mSelected is not consulted there. GemSelect, for its part, never looks at mLocked: it switches off the previous slot's highlight and makes itself mSelected whatever its state. So a slot can show its lock and its highlight together, which tells the player that an unusable slot is the current one.

There are two ways into that state, and both need closing. Take slot 3, open and highlighted, then filled with FillGem(3, true, null). Today mRune becomes null and mLocked true, but mSelected still points at slot 3 and its highlight stays on. With the change, filling it as locked takes the highlight off and sets mSelected to null. The other way is a direct request: slot 2 is highlighted, slot 5 is locked, and GemSelect is called on slot 5. Today slot 2 goes dark and slot 5 becomes mSelected; afterwards the call returns at once and slot 2 keeps the highlight.

Guarding GemSelect alone would not be enough, because a slot selected while open can be locked later without another GemSelect call. Clearing only in FillGem would miss the reverse order. I put the switching off into a small private ClearSelect, which GemSelect also uses for the previous slot. It keeps the null check on mSelect that the present condition makes, so a slot without a highlight object, or whose object is gone, still causes no trouble. It only resets mSelected when that slot really holds it, so locking slot 5 while slot 2 is highlighted leaves slot 2 alone.

One consequence is that there may be no highlighted slot at all after a refill, until an open slot is selected. I prefer that to jumping to some other slot, since this class knows only its own state and not which slot the panel would want. A slot that locks and later opens again does not get its highlight back by itself either; it has to be selected anew. The class comment should say that a locked slot is never highlighted. CMountRunesPanel keeps an array of these items and creates them with the plain constructor, so neither signature needs to change for it. What still has to be checked is that the panel fills a slot before selecting it; a slot selected while still carrying an old lock would now be ignored.

Tests should pin down four cases: locking the highlighted slot clears it, locking another slot leaves the highlight in place, selecting a locked slot changes nothing, and selecting one open slot after another still moves the highlight. Selecting an open slot right after the highlighted one was locked is worth including too, because mSelected is null at that point.

@@ -6,7 +6,8 @@
 /// One rune slot of the mount rune window (CMountRunesPanel): the equipped rune's icon ("it"), a
 /// lock for slots the mount can't use yet ("lock") and a highlight ("ss1"). Clicking it makes it
 /// RuneManager's selected equipped slot (and, when empty and open, the slot a rune goes into)
-/// and sends GERuneChange; the panel then calls GemSelect on it. One slot is highlighted at a time.
+/// and sends GERuneChange; the panel then calls GemSelect on it. At most one slot is highlighted at
+/// a time, and never a locked one.
 /// A slot holding a rune shows the rune's tip (rune_tips_panel) with the mount rune buttons.
 /// </summary>
 public class RuneSlotItem
@@ -53,6 +54,11 @@
         mSlotId = slotId;
         mLocked = locked;
         mRune = locked ? null : rune;
+        if (locked)
+        {
+            // the slot may have been selected while it was still open
+            ClearSelect();
+        }
         if (mLock != null)
         {
             mLock.SetActive(locked);
@@ -63,11 +69,29 @@
         }
     }
 
+    /// <summary>Takes the highlight off this slot; another slot's highlight is left alone.</summary>
+    private void ClearSelect()
+    {
+        if (mSelected == this)
+        {
+            mSelected = null;
+        }
+        if (mSelect != null)
+        {
+            mSelect.SetActive(false);
+        }
+    }
+
+    /// <summary>Moves the highlight to this slot. On a locked slot the highlight stays where it is.</summary>
     public void GemSelect()
     {
-        if (mSelected != null && mSelected != this && mSelected.mSelect != null)
+        if (mLocked)
         {
-            mSelected.mSelect.SetActive(false);
+            return;
+        }
+        if (mSelected != null && mSelected != this)
+        {
+            mSelected.ClearSelect();
         }
         mSelected = this;
         if (mSelect != null)
